Map objects stop dead the moment the mouse button comes up, however fast the drag was, so flicking along the path feels stiff. Please add an optional glide: after release the object should carry on in the direction of the drag and slow to a stop. It must be off by default, so existing maps behave as they do now, and how quickly it slows should be adjustable. A glide should end at the position limits without pushing the parent manager, and also end on any new press, when dragging is disabled, or when the map is set up again.

Today PositionPercent changes in Update only while the newest history sample is Dragging. The step is the x difference of the last two samples divided by Screen.width and by 3. As soon as the button is up, the newest sample becomes None, the drag branch is skipped, and SetArtValue places the object at the same fraction every frame. Nothing remembers how fast the drag was going, so there is nothing to continue with. That missing speed is the real gap.

I want to keep that speed in a private field, in percent per second, and spend it after release. Per second rather than per frame matters, because a raw step carried forward would make the glide depend on the frame rate. I use Time.unscaledDeltaTime both to measure the speed and to spend it. The present drag does not involve time at all, so it works with the time scale at zero; scaled time would divide by zero there.

The last drag frame alone is a poor measure, since a pointer often reports no movement just before it lifts. So each drag frame blends the new rate half and half with the old one. A single still frame only halves the speed, while holding still for several frames brings it close to nothing. With the cutoff of 0.01 per second, a careful drag that rests before release does not slide away. Replaying the three history entries after release would be the other obvious route, but those only hold x values and a status, and the idle entry carries ClickX of -1, which must never be read as a real position.

Take a screen 1000 pixels wide, a frame of 0.02 seconds, the object at 0.40 and one drag frame of 30 pixels. The step is 30 / 1000 / 3 = 0.01, so it reaches 0.41. With the present lines it stays at 0.41 after release. With the glide on, the rate is 0.5 per second, blended from zero to 0.25. The default damping of 5 reduces that to about 0.226 in the first released frame, which adds about 0.0045. The object then coasts in shrinking steps and rests a little above 0.45.

The limits need their own decision. During a drag, going below MinPositionPercent calls parent.ScreenLimit_ContentRootMove with the overshoot before clamping. I do not want the glide to do that: the call probably moves shared content, and it should stay tied to a hand on the mouse. So the glide clamps and drops its speed. At 0.005 with a minimum of 0 and a speed of -0.5, the same frame time gives a target near -0.004; the object lands on 0 and stops, and the parent hears nothing. The clamp runs only while there is speed left, so an idle object whose fraction was placed outside the limits is not pulled in by this.

Several things have to cancel leftover speed. Any held button outside a drag clears it, which covers both catching the map at the start of a new drag and pressing somewhere else. Set clears it, otherwise a fresh iPercent would drift at once. The enableDrage early return clears it too, or a glide frozen there would resume when dragging comes back. With the option off, the speed is cleared in the first idle frame, so switching it on later cannot release an old flick.

The manager creates these objects with AddComponent<MapPathMove>() and holds six of them in an array, so the defaults in the class are what it gets. That is why enableGlide starts false and the drag arithmetic keeps its result: the step is only given a name before it is added. The comment beside the idle sample says release stops movement, which is no longer always true, so it needs correcting.

A test should pin down that with the option off the fraction after release does not change, and that with it on the fraction moves in the drag's direction by shrinking steps and comes to rest. It should also check that a glide into either limit ends exactly on the limit with no call to the parent, and that a press, a call to Set, and turning enableDrage off each end it for good.

@@ -24,6 +24,16 @@
     public float PositionPercent;
     public float MinPositionPercent;
     public float MaxPositionPercent = 1;
+
+    // When set, the object keeps moving after a drag is released and slows down by GlideDamping.
+    // A higher damping stops it sooner.
+    public bool enableGlide = false;
+    public float GlideDamping = 5f;
+
+    // Below this speed a glide counts as finished.
+    private const float MinGlideSpeed = 0.01f;
+    // Speed of the current drag or glide, in percent per second.
+    private float m_GlideSpeed = 0f;
 
     private List<ClickHistory> m_ClickHistory = new List<ClickHistory>();
 
@@ -65,6 +75,7 @@
         ShaderNodeData = cp_ITweenShader.nodes.ToArray();
 
         this.PositionPercent = iPercent;
+        m_GlideSpeed = 0f;
         this.isLock = iIsLock;
         transform.Find("Lock").gameObject.SetActive(iIsLock);
         SetArtValue();
@@ -85,6 +96,8 @@
     {
         if(enableDrage == false)
         {
+            // A glide cut short here must not resume when dragging is enabled again.
+            m_GlideSpeed = 0f;
             return;
         }
         SetMouseHistory();
@@ -94,7 +107,11 @@
             float _moveValue = m_ClickHistory[2].ClickX - m_ClickHistory[1].ClickX;
             // A drag across the full screen width moves a third of the path: on a 1000 px screen,
             // 300 px gives 300 / 1000 / 3 = 0.1.
-            PositionPercent += _moveValue / (float)Screen.width / 3f;
+            float _step = _moveValue / (float)Screen.width / 3f;
+            PositionPercent += _step;
+            // Blended with the previous frames, so one still frame before release does not cancel
+            // the glide.
+            m_GlideSpeed = Mathf.Lerp(m_GlideSpeed, _step / Time.unscaledDeltaTime, 0.5f);
             if (PositionPercent > MaxPositionPercent)
             {
                 // The overshoot is passed signed. At 0.95 with max 1, a 0.1 step reaches 1.05, so
@@ -110,7 +127,34 @@
                 PositionPercent = MinPositionPercent;
             }
         }
+        else
+        {
+            UpdateGlide();
+        }
         SetArtValue();
+    }
+
+    void UpdateGlide()
+    {
+        // Any press catches the object, wherever it lands.
+        if (enableGlide == false || Input.GetMouseButton(0))
+        {
+            m_GlideSpeed = 0f;
+            return;
+        }
+        m_GlideSpeed *= Mathf.Exp(-GlideDamping * Time.unscaledDeltaTime);
+        if (Mathf.Abs(m_GlideSpeed) < MinGlideSpeed)
+        {
+            m_GlideSpeed = 0f;
+            return;
+        }
+        float _target = PositionPercent + m_GlideSpeed * Time.unscaledDeltaTime;
+        PositionPercent = Mathf.Clamp(_target, MinPositionPercent, MaxPositionPercent);
+        // A glide ends at the limit; only a drag hands its overshoot to the parent.
+        if (PositionPercent != _target)
+        {
+            m_GlideSpeed = 0f;
+        }
     }
 
     void SetArtValue()
@@ -196,8 +240,8 @@
         }
         else
         {
-            // Releasing the button records an idle sample, which stops movement from the next
-            // frame.
+            // Releasing the button records an idle sample, which ends the drag. Only a glide can
+            // move the object after that.
             AddClickHistory(new ClickHistory() { mouseStatus = eMouseStatus.None, ClickX = -1 });
         }
     }
